Setting IsEnabled to false on a popup has no effect once it has been true: the popup goes on pulling keyboard focus into its child. Setting it true on a popup that is already loaded does not move focus on opening, and closing then clears keyboard focus. The property should follow its current value at any time, so it can be bound or triggered. Turning it off stops all focus handling at once, even while the popup is open. A popup that never took focus this way should leave focus alone when it closes.

EnableKeyboardInput only acts when enable is true. In that case it creates a fresh set of closures and adds anonymous handlers to Loaded and Closed, and the Loaded one subscribes visibleHandler on the child. When enable is false the method falls straight through. Nothing keeps a reference to the anonymous delegates, so even a caller who wanted to take them off could not. The comment above the condition admits as much: going back to false leaves the handlers in place.

The simplest failure is a popup switched on and then off before it loads, with a text box A holding focus. Today Loaded still runs, visibleHandler is still subscribed, and when the child becomes visible previousFocusedElement becomes A and focus moves to the child. The property reads false while the behaviour is fully on. With the handlers detached on the change to false, neither Loaded nor Closed has anything of ours on it, so our code does not touch focus and A is left to keep it.

The second failure is switching on a popup that has already loaded. Loaded has been raised, so unless the popup is unloaded and loaded again, visibleHandler never reaches the child. Closed is subscribed, though, and it calls Keyboard.Focus with previousFocusedElement still null, which clears keyboard focus. So with A focused, opening does nothing and closing takes focus away from A, which is worse than no feature at all. Under the new code the child is watched immediately: opening records A and focuses the child, and closing passes A back. This matters for the first failure too, because once false really removes the handlers, a later true on a loaded popup has to hook the child itself.

To undo the subscriptions I need the exact delegates that were added, per popup. I store one Action that removes them in a private attached property, DetachProperty, on the popup itself. A static dictionary keyed by popup would also work, but it would keep popups alive unless entries were cleaned up. Another option is to leave the handlers in place and have each test GetIsEnabled before acting, but a second true would still add a second set of closures, each with its own previousFocusedElement, and the second could record the child rather than A. Keeping the closures and remembering how to detach them leaves the existing shape of the method intact.

The child needs a little care. The present code subscribes to whatever popup.Child is when Loaded fires, and removes from whatever it is at the next Loaded. If the child has been swapped in between, the old one keeps its subscription. Detaching has to hit the element that was really subscribed, so I remember it in watchedChild and always remove from that before moving on. Repeated Loaded events still end with a single subscription.

Hooking immediately must not introduce a new exception. Today, setting the property true on a loaded popup with no child is harmless, so the immediate path checks popup.Child for null first. In the Loaded path an absent child fails on popup.Child.Focusable exactly as it does now, and I leave that alone. If a child is first supplied after that point, it is picked up at the next Loaded, not sooner.

An already open popup is the remaining case. If the property turns true while the child is visible, IsVisibleChanged does not fire, and I do not want a property change to grab focus in the middle of someone's typing. Closing then must not call Keyboard.Focus(null), so a focusTaken flag makes the Closed handler act only after visibleHandler has moved focus at least once. A null check on previousFocusedElement would not be equivalent, since null is also what gets recorded when nothing had focus at opening, and that case still passes null as before.

Turning the property off while the popup is open also drops the Closed handler, so this class no longer hands focus back for that opening. I think that is the honest meaning of false. The child's Focusable stays true after detaching; the present code never restores it either, and putting back an earlier value could overwrite something the application has set since. DetachProperty is cleared before the stored Action runs, so a later true starts with a clean slate.

A test should pin down true then false before loading, where opening leaves focus on A; true on a loaded popup, where opening focuses the child and closing returns to A; true, false, true, where closing also returns to A; and true while already open, where closing does not clear focus. The ordinary case of true before loading should be covered alongside them, because its result has to stay as it is.

@@ -2,8 +2,11 @@
  * Provides an attached bool property that, when set true on a Popup, moves keyboard focus into the
  * popup's child once the child becomes visible and returns focus to the previously focused element
  * when the popup closes. The property-changed callback adds Loaded and Closed handlers to the
- * popup, and the Loaded handler in turn subscribes to the child's IsVisibleChanged.
+ * popup, and the Loaded handler in turn subscribes to the child's IsVisibleChanged. On a popup that
+ * is already loaded the child is subscribed to at once. Setting the property back to false removes
+ * all of these handlers.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -29,6 +32,12 @@
             return (bool)d.GetValue(IsEnabledProperty);
         }
 
+        /// <summary>
+        /// Holds, on each enabled popup, the action that removes the handlers added for it.
+        /// </summary>
+        private static readonly DependencyProperty DetachProperty =
+                DependencyProperty.RegisterAttached("Detach", typeof(Action), typeof(PopupAllowKeyboardInput), new PropertyMetadata(null));
+
         private static void IsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs ea)
         {
             // The cast requires the property to be attached to a Popup; on any other element it
@@ -40,34 +49,68 @@
 
         private static void EnableKeyboardInput(Popup popup, bool enable)
         {
-            // Only true does anything; setting the property back to false leaves handlers already
-            // added in place.
+            if (!enable)
+            {
+                // The value can only change to false after true has stored the action.
+                var detach = (Action)popup.GetValue(DetachProperty);
+                popup.ClearValue(DetachProperty);
+                detach();
+            }
             if (enable)
             {
-                // Shared by both closures, so Closed restores the element that had focus when the
-                // child became visible; it stays null if the child never did.
+                // Shared by the closures, so Closed restores the element that had focus when the
+                // child became visible. The flag is needed because null is also recorded when
+                // nothing had focus at that moment.
                 IInputElement previousFocusedElement = null;
+                var focusTaken = false;
                 DependencyPropertyChangedEventHandler visibleHandler = delegate
                 {
                     if (popup.Child.IsVisible)
                     {
                         previousFocusedElement = Keyboard.FocusedElement;
+                        focusTaken = true;
                         Keyboard.Focus(popup.Child);
                     }
                 };
-                popup.Loaded += delegate
+                // The element that carries visibleHandler; popup.Child may be replaced later.
+                UIElement watchedChild = null;
+                Action watchChild = delegate
                 {
                     // Focusable must be true for Keyboard.Focus to land on the child.
                     popup.Child.Focusable = true;
                     // Removing before adding keeps a single subscription when Loaded fires more
                     // than once.
-                    popup.Child.IsVisibleChanged -= visibleHandler;
-                    popup.Child.IsVisibleChanged += visibleHandler;
+                    if (watchedChild != null)
+                    {
+                        watchedChild.IsVisibleChanged -= visibleHandler;
+                    }
+                    watchedChild = popup.Child;
+                    watchedChild.IsVisibleChanged += visibleHandler;
                 };
-                popup.Closed += delegate
+                RoutedEventHandler loadedHandler = delegate { watchChild(); };
+                EventHandler closedHandler = delegate
                 {
-                    Keyboard.Focus(previousFocusedElement);
+                    if (focusTaken)
+                    {
+                        Keyboard.Focus(previousFocusedElement);
+                    }
                 };
+                popup.Loaded += loadedHandler;
+                popup.Closed += closedHandler;
+                popup.SetValue(DetachProperty, (Action)delegate
+                {
+                    popup.Loaded -= loadedHandler;
+                    popup.Closed -= closedHandler;
+                    if (watchedChild != null)
+                    {
+                        watchedChild.IsVisibleChanged -= visibleHandler;
+                    }
+                });
+                // Loaded has already been raised on a loaded popup, so do its work here.
+                if (popup.IsLoaded && popup.Child != null)
+                {
+                    watchChild();
+                }
             }
         }
     }
